When a user types a material code into an issue line instead of choosing it from the dialog, only the code changes. The stock unit, auxiliary unit, batch, required quantity and pending quantity still describe the previous material, or stay blank on a new row. The dialog route has a smaller form of the same fault: the auxiliary unit is not refreshed.

Whichever way the material is entered, the row should describe that material, and the grid should show it straight away. A batch from a different material must not remain. Codes accepted or refused today should stay so.

I start with what happens when a material code is typed into the grid. IsOnChang runs a query against 生产控制_任务用料 and 物料档案_基本档案 for the order number, order line and code, and uses the result purely as an existence test. If a row comes back, the code is written into 物料编号, the reader and connection are closed, and the loop ends. Nothing else on the row is touched.

That leaves a row that contradicts itself. The stock unit, the batch, the required quantity and the pending quantity are all properties of the material, yet they keep whatever the previous material had. On a row where those columns are still empty, they remain empty. Someone deciding how much to issue reads the required and pending figures beside the code, so stale figures there are worse than none.

The dialog route in Insert_To_TextBox does much better. It fills the code, stock unit, batch, warehouse, required quantity and issued quantity, and works out the pending amount. It has one gap of its own: its query already selects 辅助单位 as the fifth result column, but only column 0 is read. The auxiliary unit therefore stays with the old material even after a pick.

Take a row holding A-100 with stock unit 个, batch B01, required 10 and pending 6. The user types B-200, whose task record has 数量1 of 5 and 数量2 of 8, and whose stock unit is kg. Under the present lines the row becomes B-200 with 个, B01, 10 and 6. With the new lines it becomes B-200 with kg, an empty batch, required 5 and pending 0, because 5 minus 8 is negative and is held at zero.

For the dialog, suppose the returned text is B-200,B07,W1,5.0000,8.0000. Today the row gets B-200, its stock unit, B07, W1, required 5, issued 8 and pending 0, while the auxiliary unit is still the one from A-100. With the new lines every one of those values is the same, and the auxiliary unit is the one recorded for B-200.

Both routes need the same five cells written and the same clamping rule, so I put that in one small method, Fill_Material, which takes the row, the code, the two units and the two quantities. The alternative is to copy the assignments and the comparison with zero into IsOnChang. That is how the two routes come to disagree in the first place, since one would learn about a new column and the other would not.

I keep the batch, warehouse and issued quantity out of the shared method, because the routes differ there. The dialog supplies all three, so it goes on setting them itself. Typing a code supplies none of them. The warehouse and the issued quantity are the user's own entries and I leave them alone; overwriting a quantity somebody has just keyed in would be an unpleasant surprise.

The batch is different, because a batch number only means something for the material it belongs to. When the typed code differs from the one on the row, I clear it to an empty string, which is also what the dialog route stores when the picker returns a blank batch as &nbsp;. If the code turns out to be the same as before, the batch is still right and stays. A batch-managed material entered by typing probably needs a visit to the dialog afterwards, but a blank batch shows that honestly.

The typed route needs the units and quantities from its query, so select * becomes four named expressions. The units live in 物料档案_数量档案, which the present query does not read. I join it with a left join on purpose: an inner join would start refusing a code that has no record there, and such a code is accepted today. In that case the units come back as DBNull, and ToString turns them into empty text.

Row order now matters, which it did not while the query only proved existence. The current condition covers order number, order line and code but not the process, so one material listed under two processes can give two rows with different quantities. I sort the row whose 工序名称 matches the bill's process first. Adding the process to the where clause would be simpler, but it would refuse codes that pass today when they are listed only under another process.

The process name comes from element 5 of the senderNum array, while this method has so far needed only elements 3 and 4. I do not want a shorter array to start failing here, so a missing element counts as an empty name, and the ordering then simply expresses no useful preference. If only another process lists the material, its quantities are the ones shown, since that is the record the code was accepted on.

The display has to follow the table. According to the method's own summary, quantity changes rebind the grid and render it again as inputs, but the material branch breaks out without doing so, and the browser would probably go on showing the earlier cell contents. After filling the row I call DataGridShow and edit_DataGrid. I read the values into locals and close the reader and connection first, so nothing is held open while the grid renders. The summary comment needs updating to match.

What callers depend on should hold. The tests post to rolemateriel_main_B.aspx with db=true and submit the rolemateriel_main_B form, and I change neither the query string, the form name nor the cell names. The refused-code path keeps its alert and its early return. The dialog's comma-separated order is also untouched, and the quantities in it are still converted with Convert.ToDecimal, as the pending calculation already does.

Tests should pin down a typed code replacing both units and both quantities, with the batch cleared, and the same code typed again keeping its batch. A case with 数量2 above 数量1 should give a pending amount of exactly 0. Two process rows for one material should yield the quantities of the bill's own process, and a material without a quantity record should still be accepted with blank units. For the dialog, one check that the auxiliary unit changes along with the material is enough.

@@ -375,9 +375,12 @@
 		/// <summary>
 		/// Checks one changed cell. A material code must appear in the task material list for the
 		/// order in senderNum[3] and senderNum[4], and a warehouse code must exist in the warehouse
-		/// table. An unknown code shows an alert and leaves the table unchanged. Quantity cells are
-		/// stored without a lookup, and the grid is rebound and re-rendered as inputs. Changes go
-		/// into the table object held in ViewState, so they persist with the page state.
+		/// table. An unknown code shows an alert and leaves the table unchanged. An accepted
+		/// material code also refreshes the units and the required and pending quantities of its
+		/// row, and clears the batch when the material is a different one. Quantity cells are
+		/// stored without a lookup. After a material or quantity change the grid is rebound and
+		/// re-rendered as inputs. Changes go into the table object held in ViewState, so they
+		/// persist with the page state.
 		/// </summary>
 		private void IsOnChang(string cellName,string cellValue)
 		{	
@@ -393,13 +396,25 @@
 				// material cell of the third row.
 				if("Name"+i.ToString()+"Row1"==cellName)
 				{
-					sqlCommand1.CommandText = " select  * from 生产控制_任务用料 , 物料档案_基本档案 where ( 生产控制_任务用料.生产订单号 =@OrderNo )"+
-						                                     " and ( 生产控制_任务用料.生产订单行号 =@OrderLine )"+
-						                                     " and ( 生产控制_任务用料.子项编号 =@ItemNo )"+
-						                                     " and ( 生产控制_任务用料.子项编号 =物料档案_基本档案.物料编号) ";
-					sqlCommand1.Parameters.AddWithValue("@OrderNo",((string[])ViewState["senderNum"])[3].ToString());
-					sqlCommand1.Parameters.AddWithValue("@OrderLine",((string[])ViewState["senderNum"])[4].ToString());
+					string[] senderNum = (string[])ViewState["senderNum"];
+					string processName = senderNum.Length>5 ? senderNum[5] : "";
+
+					// The left join keeps a material without a quantity record valid; its units are
+					// then blank. A material can be listed under several processes of one order
+					// line, so the row of this bill's own process is sorted first.
+					sqlCommand1.CommandText = " select  物料档案_数量档案.库存单位 , 物料档案_数量档案.辅助单位 , "+
+						" coalesce(生产控制_任务用料.数量1,0) , coalesce(生产控制_任务用料.数量2,0) "+
+						" from 生产控制_任务用料 "+
+						" inner join 物料档案_基本档案 on ( 生产控制_任务用料.子项编号 =物料档案_基本档案.物料编号 ) "+
+						" left join 物料档案_数量档案 on ( 物料档案_数量档案.物料编号 =物料档案_基本档案.物料编号 ) "+
+						" where ( 生产控制_任务用料.生产订单号 =@OrderNo ) "+
+						" and ( 生产控制_任务用料.生产订单行号 =@OrderLine ) "+
+						" and ( 生产控制_任务用料.子项编号 =@ItemNo ) "+
+						" order by case when 生产控制_任务用料.工序名称 =@ProcessName then 0 else 1 end ";
+					sqlCommand1.Parameters.AddWithValue("@OrderNo",senderNum[3].ToString());
+					sqlCommand1.Parameters.AddWithValue("@OrderLine",senderNum[4].ToString());
 					sqlCommand1.Parameters.AddWithValue("@ItemNo",(object)cellValue ?? DBNull.Value);
+					sqlCommand1.Parameters.AddWithValue("@ProcessName",processName);
 					SqlDataReader sqlDataReader1 = sqlCommand1.ExecuteReader();
 					if(!sqlDataReader1.Read())
 					{
@@ -409,9 +424,22 @@
 						return;
 					}
 
-					DTable.Rows[i]["物料编号"]=cellValue;
+					string stockUnit = sqlDataReader1.GetValue(0).ToString();
+					string auxUnit = sqlDataReader1.GetValue(1).ToString();
+					decimal requiredQty = Convert.ToDecimal(sqlDataReader1.GetValue(2));
+					decimal issuedQty = Convert.ToDecimal(sqlDataReader1.GetValue(3));
 					sqlDataReader1.Close();
 					sqlConnection1.Close();
+
+					// A batch belongs to one material, so it does not outlive a change of material.
+					if(DTable.Rows[i]["物料编号"].ToString()!=cellValue)
+					{
+						DTable.Rows[i]["批次编号"]="";
+					}
+					Fill_Material(DTable.Rows[i],cellValue,stockUnit,auxUnit,requiredQty,issuedQty);
+
+					DataGridShow(DTable);
+					edit_DataGrid(DTable);
 					break;
 				}
 				
@@ -459,7 +487,7 @@
 		
 		/// <summary>
 		/// Writes a dialog's return value into the row whose cell is named by cellName. A material
-		/// pick fills the material, stock unit, batch, warehouse and quantities. A warehouse pick
+		/// pick fills the material, both units, batch, warehouse and quantities. A warehouse pick
 		/// sets only the warehouse code. Each path closes the connection before returning.
 		/// </summary>
 		private void Insert_To_TextBox(string cellName,string cellValue)
@@ -484,7 +512,7 @@
 						
 						SqlCommand sqlCommand1= new SqlCommand();
 						sqlCommand1.Connection = sqlConnection1;
-						// Only column 0 of the result, the stock unit, is used. The joins make a
+						// Only columns 0 and 4, the stock and auxiliary units, are used. The joins make a
 						// material with no quantity or control record count as not found.
 						sqlCommand1.CommandText = " select  物料档案_数量档案.库存单位,   物料档案_数量档案.物料单位 ,  物料档案_控制档案.辅助量控制, 物料档案_控制档案.批次管理 , 物料档案_数量档案.辅助单位 ";
 						sqlCommand1.CommandText +="  from 物料档案_基本档案 ,物料档案_数量档案,物料档案_控制档案  where ( 物料档案_基本档案. 物料编号 =@MaterialNo )  and  (物料档案_数量档案.物料编号=物料档案_基本档案.物料编号 ) ";
@@ -500,29 +528,14 @@
 							return;
 						}
 						
-						DTable.Rows[i]["物料编号"]=pickedValues[0];
-						DTable.Rows[i]["库存单位"]=sqlDataReader1.GetValue(0).ToString();
 						DTable.Rows[i]["批次编号"]=pickedValues[1].Replace("&nbsp;","");
 						DTable.Rows[i]["仓库代号"]=pickedValues[2];
-						DTable.Rows[i]["应领量"]=pickedValues[3];
 						DTable.Rows[i]["领料量"]=pickedValues[4];
 
-	
-						// Both quantities are decimal text such as "5.0000". The pending amount is
-						// clamped at zero, for example 5 required and 8 issued gives -3, which is
-						// stored as 0. This is the same rule as the CASE expression in the loading
-						// queries.
-						decimal daiLing =Convert.ToDecimal(pickedValues[3])-Convert.ToDecimal(pickedValues[4]);
-						
-						
-						if(daiLing<0)
-						{
-							DTable.Rows[i]["待领量"]=0;
-						}
-						else
-						{
-							DTable.Rows[i]["待领量"]=daiLing;
-						}
+						// Both quantities are decimal text such as "5.0000".
+						Fill_Material(DTable.Rows[i],pickedValues[0],
+							sqlDataReader1.GetValue(0).ToString(),sqlDataReader1.GetValue(4).ToString(),
+							Convert.ToDecimal(pickedValues[3]),Convert.ToDecimal(pickedValues[4]));
 
 						
 						
@@ -546,6 +559,30 @@
 				}// end for
 			}
 			sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// Writes the cells that depend only on the material, for a typed code and for a picked one
+		/// alike. The pending amount is clamped at zero, for example 5 required and 8 issued gives
+		/// -3, which is stored as 0. This is the same rule as the CASE expression in the loading
+		/// queries. Batch, warehouse and issued quantity are left to the caller.
+		/// </summary>
+		private void Fill_Material(System.Data.DataRow row,string materialNo,string stockUnit,string auxUnit,decimal requiredQty,decimal issuedQty)
+		{
+			row["物料编号"]=materialNo;
+			row["库存单位"]=stockUnit;
+			row["辅助单位"]=auxUnit;
+			row["应领量"]=requiredQty;
+
+			decimal daiLing = requiredQty-issuedQty;
+			if(daiLing<0)
+			{
+				row["待领量"]=0;
+			}
+			else
+			{
+				row["待领量"]=daiLing;
+			}
 		}
 
 		/// <summary>
